A group of engine actions can carry a description, but its reversal cannot. The reversed group is shown with the text of its first item, which is only the undo of the group's last step, and reversing that group again does not bring the original description back. Whoever creates a group should be able to say, optionally, how its reversal is described. Reversing twice should give the original description again, including for groups that only have the one description. If no text is given for the reversal, the first reversal should read as it does today.

A group action exists so that several steps count as one, and its Description names that one thing. Reverse drops the name: it builds the new group with the parameterless constructor, and the comment there says outright that the reversed group gets no description and that its ToString falls back to the text of its first item. Since the members are reversed in opposite order, that first item is the reverse of the last step. Whoever reads the label therefore sees one detail standing for the whole group.

The loss also compounds. Because the reversed group holds nothing of the first group's Description, a second reversal has nothing to restore. The engine keeps groups on an undo transaction stack and creates some with a description and some without, so the described ones lose their text as soon as they are reversed. I expect the reversal of a reversal is what serves as redo, though how the engine builds its redo entries still has to be checked.

The simplest idea would be to copy Description to the reversed group. I don't want that, because the same text would then describe both doing and undoing, and it would change the first reversal's label for every described group already being created. Building a text such as a fixed prefix plus the description is no better: it puts wording into the engine that the creator of the group should choose, and a second reversal would have to strip or double the prefix.

So I give the group a second optional text, ReverseDescription, and let the two trade places in Reverse. The reversed group takes ReverseDescription as its Description and keeps the old Description as its own ReverseDescription. The swap is its own inverse, so any number of reversals alternates between the two texts without a flag recording which direction a group is in. A two-argument constructor sets both at once, chaining to the one-argument one, and Reverse uses that constructor too.

Take a group described as "Paste steps" with items A then B. Today its reversal has a null Description and reads as the text of reverse(B), and reversing again still gives a null Description. With "Remove pasted steps" supplied as the second text, the reversal has exactly that as its Description and "Paste steps" as its ReverseDescription, and the next reversal is described as "Paste steps" again.

Now the same group with only "Paste steps" given. ReverseDescription is null, so the first reversal has a null Description and falls back to its first item, just as now. It does remember "Paste steps", however, so the second reversal reads "Paste steps" instead of an item's text. That is a visible difference for existing groups, and it is intended. A group with neither text passes two nulls along, which leaves both properties as they would be had nobody set them.

Compatibility looks safe. The existing constructors keep their signatures, and a call with one string still has only one constructor to bind to. The order in which members are reversed is not touched, which matters because the engine processes GroupItems from index zero upwards. One limit is worth knowing: the texts are read when Reverse runs, so changing either property on the first group afterwards does not reach a reversed group that already exists. That matches how Description behaves as a plain settable property, and I see no reason to link the two objects.

Tests should pin down four cases: both texts given, where one reversal shows the second text and two reversals show the first; only a description given, where the first reversal still reads as its first item and the second gets the description back; no text at all, where Description stays null through both reversals; and ReverseDescription set through the property after construction, which must act like the constructor argument. The comments that say the reversed group never has a description become false, so they need rewriting along with the code.

@@ -1,7 +1,9 @@
 /*
  * Bundles several engine actions into one unit so they can be undone together. Reversing builds a
  * new group whose members are the reverses of this group's members in opposite order, so applying
- * the reversed group undoes the last step first.
+ * the reversed group undoes the last step first. A group can also carry a description for its
+ * reversal. The two descriptions trade places on each reversal, so undoing and redoing a group
+ * each keep their own text.
  */
 using System.Collections.ObjectModel;
 
@@ -25,6 +27,16 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets or sets the description that the group returned by Reverse will have.
+        /// </summary>
+        /// <remarks>
+        /// This is optional. When it is not set, the reversed group has no description of its own
+        /// and is described by its first item.
+        /// </remarks>
+        /// <value>The description of the reversed group.</value>
+        public string ReverseDescription { get; set; }
+
+        /// <summary>
         /// Creates an instance of the AstEngineGroupAction class.
         /// </summary>
         public AstEngineGroupAction() : base(ActionType.ActionGroup)
@@ -42,14 +54,30 @@
         }
 
         /// <summary>
+        /// Creates an instance of the AstEngineGroupAction class with the given description and
+        /// a separate description for its reversal.
+        /// </summary>
+        /// <param name="description">Description of the AstEngineGroupAction.</param>
+        /// <param name="reverseDescription">Description of the group that Reverse returns.</param>
+        public AstEngineGroupAction(string description, string reverseDescription) : this(description)
+        {
+            ReverseDescription = reverseDescription;
+        }
+
+        /// <summary>
         /// Returns an AstEngineAction that will undo an action when applied.
         /// </summary>
+        /// <remarks>
+        /// The returned group is described by ReverseDescription. Reversing it once more gives a
+        /// group with the Description of this one.
+        /// </remarks>
         /// <returns>An AstEngineAction that undoes an action.</returns>
         public override AstEngineAction Reverse()
         {
-            // The reversed group gets no description, so its ToString falls back to the text of
-            // its first item.
-            var reverseAction = new AstEngineGroupAction();
+            // The descriptions trade places, so a second reversal brings the first text back.
+            // Without a ReverseDescription the reversed group gets no description, and its
+            // ToString falls back to the text of its first item.
+            var reverseAction = new AstEngineGroupAction(ReverseDescription, Description);
 
             // Walks from the last item to the first. For items A then B, the reverse group holds
             // reverse(B) then reverse(A), which undoes B before A.
